DetailsBaseDb only picks up the database initializer configured in RepositorySettings as a side effect of its model being built. A context opened with a precompiled model never goes through that step itself, and once Entity Framework has cached the model, later contexts ignore a changed setting. The details database can then be created or checked by the wrong strategy.

Every new DetailsBaseDb, with or without a precompiled model, should use the initializer configured at the moment it is created. An unsuitable initializer should fail at that point. Describing the model should no longer touch this process-wide setting.

The last statement of BuildModel calls Database.SetInitializer with whatever RepositorySettings.Instance.Initializer holds at that moment. That call is the only thing in this method that is not about the model. It writes a static registration keyed by context type, so its effect reaches every DetailsBaseDb in the process, while its timing depends entirely on when somebody happens to build a model.

The timing is the fault. Entity Framework reaches BuildModel through OnModelCreating, and it calls OnModelCreating only when it needs a model for this context type and has none cached. A context constructed with a DbCompiledModel already has its model, so OnModelCreating never runs for it. The constructor taking dcm just forwards both arguments to the base class, so nothing on that path registers the initializer.

Both paths matter in practice, because ASDbContext creates this context in both forms, once with only a connection and once with a connection and a compiled model. The compiled model was probably produced by calling BuildModel on a separate DbModelBuilder, which would have registered an initializer at that time. So the second form works today only by virtue of an earlier call, and only with the setting as it stood then.

Take a concrete sequence. The setting holds initializer A, a first context is used, the model is built and A is registered. Then the setting is switched to B and new DetailsBaseDb(dbConn) is called for another database file. Under the present lines the cached model is reused, BuildModel does not run, and the new database is initialized by A. With registration at construction, the second constructor call registers B before the context can be used, and B handles the new file.

The compiled form shows the same thing. Suppose dcm is built while the setting is A, and new DetailsBaseDb(dbConn, dcm) is called after it becomes B. Today the constructor registers nothing and A stays in force however many contexts are opened. Afterwards the constructor itself registers B. If no registration had taken place at all, Entity Framework would fall back to its own default strategy, and that possibility disappears as well.

The natural home for the registration is therefore construction, since every instance passes through one of the two constructors whatever happens to its model. A static constructor would be shorter, but it runs once per process and would freeze the first value of the setting, which is the very staleness I want to remove. Leaving the call in BuildModel and adding it only to the dcm constructor would leave the cached-model case of the plain constructor broken.

Within construction I want the registration to happen before the base constructor runs, not in the constructor body. The body executes after ASDbContext has finished, and I still have to check whether that base class touches the database while it is being set up. If it did, a registration in the body would come too late. A small static method that registers the initializer and returns the connection unchanged can sit in the base argument list, and C# evaluates that before any base code executes.

The cast stays exactly as it is, so the requirement that the shared object implements IDatabaseInitializer for DetailsBaseDb is unchanged. What changes is when a mismatch shows: the InvalidCastException now comes out of the constructor instead of the first model build. I consider that an improvement, because the failure lands where the context is requested and also appears on the compiled path, where it could previously go unnoticed. A null setting still casts without error, and Entity Framework treats a null initializer as no initialization.

There is one consequence for ordering. A context created before the setting is filled in, but first used afterwards, currently sees the later value if its use triggers the model build. From now on it sees the value at creation. Application start-up probably configures RepositorySettings before asking for any context, but that is worth confirming. The task defines the moment of creation as the one that counts, which is also the easier rule to explain.

Removing the call from BuildModel has its own effect: running it against a foreign DbModelBuilder now only describes entities and relations. Since BuildModel is an instance method, whoever calls it has already constructed a DetailsBaseDb and so has already registered the initializer, which means no caller of it ends up without one. Repeating the registration for each instance is cheap, and writing the same value again changes nothing. Threads constructing contexts at the same time write the same object unless the setting is being changed under them, in which case the last write wins, as is inherent in a static registration. Entity Framework also remembers which databases it has already initialized, so a new initializer does not rerun against a file that was handled earlier.

Several comments become false or incomplete with this and need to follow. The file header says that BuildModel registers the initializer and that the constructors merely pass things on. The comment above the cast says model building is what fails. I also want the BuildModel summary and the note in OnModelCreating to say that only the model belongs there, because putting the registration back would look harmless to someone who does not know that Entity Framework skips OnModelCreating for a compiled model.

A test should use two recording initializers that both implement the right interface. It sets the first, opens a context on one empty database and forces initialization, then sets the second and does the same on another database, expecting the second recorder to be called. The same pair of steps should run through the constructor with a compiled model built while the first was configured. A further case sets an initializer of an unsuitable type and expects InvalidCastException from both constructors. A last one constructs a context, changes the setting, calls BuildModel on a fresh DbModelBuilder and checks that the registration made at construction is still the one in force.

@@ -1,11 +1,12 @@
 /*
  * Sets up the Entity Framework Code First context for the details-settings database. BuildModel
  * adds each entity type to the model and then sets five optional one-to-many relations with
- * explicit foreign key properties. It also registers the shared initializer from
- * RepositorySettings for this context type. OnModelCreating only hands off to BuildModel, so
- * Entity Framework's own model building and direct calls to BuildModel both see the same
- * definition. Both constructors just pass the connection, and optionally a precompiled model, on
- * to ASDbContext.
+ * explicit foreign key properties. OnModelCreating only hands off to BuildModel, so Entity
+ * Framework's own model building and direct calls to BuildModel both see the same definition.
+ * Both constructors register the shared initializer from RepositorySettings for this context
+ * type and then pass the connection, and optionally a precompiled model, on to ASDbContext. The
+ * registration belongs to construction and not to model building, because Entity Framework
+ * builds no model for a context that gets a precompiled one or finds one in its cache.
  */
 using System.Data.Common;
 using System.Data.Entity;
@@ -27,8 +28,12 @@
         /// constructor
         /// </summary>
         /// <param name="dbConn">database connection to be used to find data structure / create etc database of types used</param>
+        /// <remarks>
+        /// uses the database initializer configured in RepositorySettings at the time of this call,
+        /// even if Entity Framework already has the model of this context type in its cache
+        /// </remarks>
         public DetailsBaseDb(DbConnection dbConn)
-            : base(dbConn)
+            : base(RegisterInitializer(dbConn))
         {
         }
         /// <summary>
@@ -36,14 +41,20 @@
         /// </summary>
         /// <param name="dbConn">database connection to be used to find data structure / create etc database of types used</param>
         /// <param name="dcm">precompiled model definition</param>
+        /// <remarks>
+        /// OnModelCreating is never called for a context created this way, so the database
+        /// initializer configured in RepositorySettings has to be registered here as well
+        /// </remarks>
         public DetailsBaseDb(DbConnection dbConn, DbCompiledModel dcm)
-          : base(dbConn, dcm)
+          : base(RegisterInitializer(dbConn), dcm)
         {
         }
 
         /// <summary>
         /// override of context method - definition of access to
         /// NOTE - database is created using this defition (based on Code First approach)
+        /// NOTE - this method only describes the model. It can be called with any model builder and
+        /// does not change the database initializer registered for this context type
         /// </summary>
         /// <param name="modelBuilder"></param>
         public override void BuildModel(DbModelBuilder modelBuilder)
@@ -130,14 +141,26 @@
                             .HasMany(e => e.DetViewDimGeomRestrictionBitmaps)
                             .WithOptional(e => e.DetVwDimGeomRestriction)
                             .HasForeignKey(e => e.DetVwDimPointGeomRestriction);
+        }
 
+        /// <summary>
+        /// registers the currently configured database initializer for this context type
+        /// </summary>
+        /// <param name="dbConn">database connection the context is being created with</param>
+        /// <returns>the same connection, so that the call can stand in the base constructor arguments</returns>
+        private static DbConnection RegisterInitializer(DbConnection dbConn)
+        {
+            // Called from the base constructor arguments, so the registration is in place before
+            // any code of ASDbContext or DbContext runs for the new instance.
+            //
             // The same RepositorySettings.Instance.Initializer object is cast to a different
             // generic interface in each context class. The explicit cast works only if that object
-            // implements IDatabaseInitializer<DetailsBaseDb>; otherwise model building fails with
-            // InvalidCastException. SetInitializer is static and keyed by context type, so it
-            // affects every DetailsBaseDb instance.
+            // implements IDatabaseInitializer<DetailsBaseDb>; otherwise creating the context fails
+            // with InvalidCastException. SetInitializer is static and keyed by context type, so it
+            // affects every DetailsBaseDb instance. Registering the same object again is harmless.
             Database.SetInitializer((IDatabaseInitializer<DetailsBaseDb>)RepositorySettings.Instance.Initializer);
 
+            return dbConn;
         }
 
         /// <summary>
@@ -148,7 +171,9 @@
         {
             // Keeping the whole definition in the public BuildModel lets code outside the context
             // apply the same configuration to its own DbModelBuilder, so the two model paths
-            // cannot drift apart.
+            // cannot drift apart. Only the model belongs here: this method is skipped when the
+            // model is cached or precompiled, so anything each context needs must be done in
+            // the constructors.
             BuildModel(modelBuilder);
         }
     }
